The destruction signal on a plugin layer adapter only works cleanly if it arrives once. When it is delivered a second time, every Destroyed handler runs again and subclass teardown repeats. Once destroyed, the adapter also keeps passing on every property change of the still-living project layer to plugin listeners, as if the layer were still live. Destruction should happen exactly once: repeated signals do nothing, and plugins stop hearing property changes from a layer that has been reported destroyed. The forwarding properties keep working as they do today.

Right now LayerDestroyed does two things on every call. It sets layerDestroyed to true and then calls OnDestroyed, and nothing checks whether that already happened. OnDestroyed raises Destroyed, and it is virtual. GroupLayerAdapter and TileLayerAdapter override it and call base.OnDestroyed(), so each of them also runs its own teardown on every call. If the host signals destruction twice, Destroyed handlers run twice and both subclass overrides repeat their work. That can happen through two code paths reaching the same layer, or a group destruction followed by a per-layer one. Repeating teardown is the sort of thing that throws or double-unregisters.

The second gap comes from the same method. The doc comment says outright that the property-change subscription is left in place. The constructor subscribes Layer_PropertyChanged to the project layer's PropertyChanged, and that handler forwards every event with the adapter as sender. Nothing looks at layerDestroyed, so after destruction a plugin still gets PropertyChanged from an adapter whose IsDestroyed is true. The constructor comment also notes that this subscription is what keeps the adapter reachable from the layer. A destroyed adapter therefore stays tied to a layer that may live on.

I want destruction to be a one-time transition. LayerDestroyed returns at once if layerDestroyed is already set. On the first call it sets the flag, then unsubscribes Layer_PropertyChanged from the layer if the weak reference still resolves, then calls OnDestroyed. The unsubscribe can build a fresh PropertyChangedEventHandler for the same method. Delegate removal compares target and method, so a stored field is not needed. When the layer has already been collected, Layer returns null. There is nothing to unsubscribe from then, so that branch is skipped and Destroyed is still raised.

I also put an early return on layerDestroyed inside Layer_PropertyChanged. With the unsubscribe this is mostly belt and braces. It does cover one real case: OnDestroyed runs after the unsubscribe, but a subclass override could still make the layer raise PropertyChanged through some other handler chain. The flag is already set by then, so nothing leaks through. The order inside LayerDestroyed stays the same as today: the flag is set before OnDestroyed, so handlers still see IsDestroyed as true.

I considered making OnDestroyed itself idempotent instead. That doesn't help, because the subclasses do their work before calling base.OnDestroyed(), and a guard in the base would come too late. The check has to sit in LayerDestroyed, the single public entry point, so the subclasses need no change. I also considered clearing layerRef on destruction. That would make every forwarding property throw after destruction, which is a behaviour change the task doesn't ask for. Callers that still read DisplayName or Guid off a destroyed adapter would break. So the weak reference is left alone and the properties behave as now.

One thing to keep in mind is that removing the subscription removes the layer's path to the adapter. A destroyed adapter is then only reachable through whatever else holds it. The adapter registry probably keeps records holding the adapter, so I don't expect early collection. It is also the point of destruction anyway. Equality and hashing are untouched: they still depend on Layer, not on the flag.

Two examples. First, an adapter with one Destroyed handler and LayerDestroyed called twice. Today the handler runs twice, and on a TileLayerAdapter the override's teardown also runs twice. After the change both run once and the second call returns without doing anything. Second, after destruction the host sets the project layer's Visible to false, which raises PropertyChanged with "Visible". Today a plugin listening on the adapter receives (adapter, "Visible"). After the change it receives nothing, because the adapter is no longer subscribed and the handler would refuse anyway.

The comments need updating to match. The header describing LayerDestroyed should state first-call-only behaviour and that relaying stops. The constructor comment about reachability only holds until destruction. The LayerDestroyed summary currently says the subscription is kept, which becomes false. Tests should pin down that a second LayerDestroyed raises no second Destroyed, and that IsDestroyed is true inside the handler. They should check that a property change on the project layer after destruction reaches no adapter listener. Finally they should show that LayerDestroyed on an adapter whose layer has been collected still raises Destroyed once without throwing.

@@ -3,8 +3,9 @@
  * forwarded to the project layer, and its PropertyChanged events are relayed with the adapter as
  * sender. The project layer is held only through a WeakReference, so Layer returns null once it is
  * collected, and the forwarding members then throw. Destruction is signalled from outside:
- * LayerDestroyed sets the flag behind IsDestroyed and then calls the virtual OnDestroyed, which
- * raises Destroyed and which subclasses extend. Equality means wrapping the same project layer
+ * the first call to LayerDestroyed sets the flag behind IsDestroyed, stops relaying the layer's
+ * PropertyChanged events and then calls the virtual OnDestroyed, which raises Destroyed and which
+ * subclasses extend; later calls do nothing. Equality means wrapping the same project layer
  * instance.
  */
 using System;
@@ -32,7 +33,8 @@
             layerDestroyed = false;
             // The weak reference alone does not keep the project layer alive. However, the
             // subscription on the next line makes the layer hold a delegate to this adapter, so
-            // the adapter stays reachable as long as the layer is.
+            // the adapter stays reachable as long as the layer is, until LayerDestroyed removes
+            // that subscription.
             layerRef = new WeakReference( layer );
 
             layer.PropertyChanged += new PropertyChangedEventHandler( Layer_PropertyChanged );
@@ -44,10 +46,15 @@
         /// <summary>
         /// Replaces the sender with the adapter so plugin listeners never see the project layer,
         /// and passes the arguments through unchanged. Copying the event to a local first avoids a
-        /// null call if the last handler is removed between the check and the call.
+        /// null call if the last handler is removed between the check and the call. Nothing is
+        /// relayed once the adapter has been destroyed.
         /// </summary>
         void Layer_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if ( layerDestroyed )
+            {
+                return;
+            }
             var hostedEvent = PropertyChanged;
             if ( hostedEvent != null )
             {
@@ -55,12 +62,25 @@
             }
         }
         /// <summary>
-        /// The flag is set before OnDestroyed runs, so Destroyed handlers already see IsDestroyed
-        /// as true. The property-change subscription and the weak reference are left as they are.
+        /// Only the first call has any effect; later calls return at once, so Destroyed handlers and
+        /// subclass teardown run exactly once. The flag is set before OnDestroyed runs, so Destroyed
+        /// handlers already see IsDestroyed as true. If the project layer is still alive, the
+        /// adapter stops listening to its property changes. The weak reference is left as it is.
         /// </summary>
         public void LayerDestroyed()
         {
+            if ( layerDestroyed )
+            {
+                return;
+            }
             layerDestroyed = true;
+
+            var layer = Layer;
+            if ( layer != null )
+            {
+                layer.PropertyChanged -= new PropertyChangedEventHandler( Layer_PropertyChanged );
+            }
+
             OnDestroyed();
         }
 
